Whoever applies these serial port settings to a port has no cheap way to tell whether anything changed since they were last applied. The setters overwrite their fields silently, even when the new value equals the old one. So the only safe choice is to push all six settings to the port again, or to keep a clone and compare every field. Reconfiguring an open serial port is costly. The settings should let a consumer see, with a single check, whether any setting really changed. Writing a value that is already held should not count as a change.

Today every property of ComPortConnection is a plain wrapper. PortName, BaudRate, DataBits, Parity, StopBits and Handshake each return a private field, and each setter stores the value unconditionally. The object carries no memory of having been modified. Two situations look the same from outside: an instance that was edited a moment ago, and one where someone assigned BaudRate = 115200 to a value that was already 115200.

That matters because of what these objects are for. They are handed to NMEA output ports, and elsewhere cast back and cloned by a radio properties page. The NMEA output code probably has to make sure an open System.IO.Ports.SerialPort matches the settings before it writes. That code may run every time output is produced or every time a settings dialog closes. On an open SerialPort, each assignment to BaudRate, DataBits, Parity, StopBits or Handshake pushes a new device state down to the driver. Reapplying all of them "just in case" is the expensive part of that path. The alternative is to hold a clone and compare six fields on every check. That costs an allocation each time the settings are taken, and the comparison has to be kept in sync with the field list by hand.

What I want is a monotonically advancing counter inside the settings object. Every setter compares the incoming value with the stored one. Only when they differ does it store the value and increment the counter. A consumer reads the counter after configuring a port, and later compares it with one integer comparison. If it is unchanged, nothing needs to be touched. This is the cheapest possible check on the hot side. It costs the rare writer one comparison, and it allocates nothing.

I considered raising a change event instead. It would drag delegates into a [Serializable] class, keep subscribers alive through the settings object, and push work onto the writer's thread. It also solves a different problem: notification rather than a cheap "did anything change" query. An equality method over all fields is the other option the code suggests. It still needs a stored snapshot to compare against, which is exactly the allocation I am trying to avoid. A counter answers the question directly.

The new field m_nChangeCount goes beside the other private members. It must not become part of any stored format. The class is [Serializable], and binary serialization would pick up a new private field, so I mark it [NonSerialized]. The public read-only ChangeCount property gets [XmlIgnore]. XML serialization works from public members, and I do not want a profile written with the counter to differ from one written today. The property name is what consumers must use, so it is public and documented in its own small region after the ISerialPort members.

Each setter takes the same shape: if the stored value differs from value, assign and increment. For the enum and int properties this is an ordinary != comparison. For PortName, string != in C# is ordinal value equality and handles null on either side. So null to "COM1" counts as a change, "COM1" to "COM1" does not, and "COM1" to null does. Case is not folded: "com1" after "COM1" counts as a change. That errs toward reapplying, which is the safe direction.

Two examples show the difference. Take a default instance, whose BaudRate field starts at 115200. Today, assigning BaudRate = 115200 rewrites the field and leaves no trace, so a consumer has to assume the port may need reconfiguring. With the new setter, ChangeCount stays 0 and the consumer can skip the port entirely. Assigning BaudRate = 9600 on the same instance stores 9600 and moves ChangeCount from 0 to 1. Assigning PortName = "COM1" to an instance built with new ComPortConnection("COM1") leaves the count at 0. The constructor writes m_strPortName directly, so construction itself never counts as a change.

Some edge cases. The counter is an int and increments in the default unchecked context, so it wraps rather than throwing. A consumer that only tests for inequality would be fooled only by a multiple of 2^32 changes between two checks, which I can ignore. Clone uses MemberwiseClone, so a copy starts with the same ChangeCount and counts its own changes independently afterwards. I note that in the Clone comment. A deserialized instance may well start with a nonzero count, because deserialization probably goes through the public setters. That does no harm, since a count is only meaningful against an earlier reading of the same instance. Plain field increments are not atomic. The settings objects are probably edited from one thread at a time, and I am not adding locking to a class that has none.

The header comment at the top of the file says that each property reads or writes one private field. That is no longer the whole truth, so I reword it to mention that a real change also advances ChangeCount. The Clone comment still holds, since the counter is an int, but it gains a sentence on how the count carries over. Type, the constructors and the defaults of 115200 baud, 8 data bits and one stop bit stay exactly as they are. Every existing caller that constructs, casts, clones or sets these properties compiles and behaves as before, apart from the counter it may now read.

A test should pin down several things. A fresh instance reports 0. Assigning the value already held, for each of the six properties, leaves the count unchanged. Assigning a different value raises it by exactly one. PortName transitions between null and a name count in both directions. A clone starts at the original's count, and changes on the clone do not move the original's count.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a serial port link to a realtime device as a serializable, cloneable
- * object whose Type always reports ComPort. Each property reads or writes one private field. A new
+ * object whose Type always reports ComPort. Each setting property reads or writes one private
+ * field; a write that really changes the value also advances ChangeCount, so a consumer can see
+ * cheaply whether a port it configured earlier needs reconfiguring. A new
  * instance defaults to 115200 baud, 8 data bits and one stop bit, with parity and handshake None,
  * the zero values of those enums, and no port name.
  */
@@ -29,6 +31,8 @@
         private int m_nDataBits = 8;
         [XmlElement(ElementName = "StopBits")]
         private System.IO.Ports.StopBits m_eStopBits = System.IO.Ports.StopBits.One;
+        [NonSerialized]
+        private int m_nChangeCount;
         #endregion
 
         #region Constructors
@@ -48,37 +52,92 @@
         public string PortName
         {
             get { return m_strPortName; }
-            set { m_strPortName = value; }
+            set
+            {
+                if (m_strPortName != value)
+                {
+                    m_strPortName = value;
+                    m_nChangeCount++;
+                }
+            }
         }
 
         public int BaudRate
         {
             get { return m_nBaud; }
-            set { m_nBaud = value; }
+            set
+            {
+                if (m_nBaud != value)
+                {
+                    m_nBaud = value;
+                    m_nChangeCount++;
+                }
+            }
         }
 
         public int DataBits
         {
             get { return m_nDataBits; }
-            set { m_nDataBits = value; }
+            set
+            {
+                if (m_nDataBits != value)
+                {
+                    m_nDataBits = value;
+                    m_nChangeCount++;
+                }
+            }
         }
 
         public System.IO.Ports.Parity Parity
         {
             get { return m_eParity; }
-            set { m_eParity = value; }
+            set
+            {
+                if (m_eParity != value)
+                {
+                    m_eParity = value;
+                    m_nChangeCount++;
+                }
+            }
         }
 
         public System.IO.Ports.StopBits StopBits
         {
             get { return m_eStopBits; }
-            set { m_eStopBits = value; }
+            set
+            {
+                if (m_eStopBits != value)
+                {
+                    m_eStopBits = value;
+                    m_nChangeCount++;
+                }
+            }
         }
 
         public System.IO.Ports.Handshake Handshake
         {
             get { return m_eHandshake; }
-            set { m_eHandshake = value; }
+            set
+            {
+                if (m_eHandshake != value)
+                {
+                    m_eHandshake = value;
+                    m_nChangeCount++;
+                }
+            }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Advances each time a setter stores a value different from the one held. A consumer that
+        /// applied these settings to a port can remember this count and skip reapplying them while
+        /// it stays the same. It is not part of the stored settings.
+        /// </summary>
+        [XmlIgnore]
+        public int ChangeCount
+        {
+            get { return m_nChangeCount; }
         }
         #endregion
 
@@ -95,7 +154,8 @@
         #region ICloneable
         /// <summary>
         /// MemberwiseClone copies every field, and all of them are strings or value types, so the
-        /// copy can be changed without affecting the original.
+        /// copy can be changed without affecting the original. The copy starts with the same
+        /// ChangeCount and counts its own changes from there.
         /// </summary>
         public object Clone()
         {
